When a maximum-voltage lookup cannot be served, the failure misleads whoever reads it. A broadband request for a category without a table, such as Inherit, throws an ArgumentException whose message holds only the signal, which is not what is wrong. A broadband signal missing from a table surfaces as a KeyNotFoundException instead. The tone and noise-band lookup never mentions the transducer. Every unsupported combination should raise an ArgumentException that states everything requested and identifies the argument at fault. Supported combinations must keep returning the voltages they return today.

I start with the broadband overload of MaxVoltage_dBre1V. It switches on the transducer category and indexes the matching dictionary with the signal. If the category matches no case, the default branch throws an ArgumentException built from signal.ToString(). The branch is reached only because of the category, yet the text carries only the signal. The one value that explains the failure is the one that is left out.

With BroadbandSignal.BBN and TransducerCategory.Inherit, the present code produces an exception whose whole message is "BBN". Whoever reads that will suspect the signal, although BBN is one of the three signals every table holds. They have to find the throw and read the switch to learn that the category is the problem.

The same overload has a second way to fail, and it looks quite different. Each case reads its table with the indexer, so a signal that the table lacks throws KeyNotFoundException, as the comment above the dictionaries admits. That type does not derive from ArgumentException, so a handler written for the default branch misses it. Nothing in that exception says which category was asked for either. Two unsupported requests to one method should not fail in two unrelated ways.

The frequency overload is better but still incomplete. Its final throw gives the signal and the frequency, and drops the transducer. That matters because bone has its own tables. For bone with a signal other than Tone or NBN, the inner switch matches nothing and control runs on into the air-conduction switch, which fails to match as well. The resulting text is identical to that of an air transducer with the same signal and frequency.

That fall-through also bothers me for its own sake. Today it ends in a throw only because both switches happen to know the same two signals. If the air switch ever learns a third signal, bone silently receives an air-conduction voltage instead of an error. A default branch in the bone switch closes that path and reports the failure where it occurs. It still ends in an ArgumentException, so the kind of failure does not change there.

For the broadband side I keep the switch as the place that maps category to table and route each case through a small private method, BroadbandLevel, which uses TryGetValue. A hit returns the stored number, so supported requests read the same table and get the same value as before. A miss throws with the signal named as the faulty argument, while the default branch throws with the transducer named. Both use one method to build the exception, so the wording cannot drift apart between them.

I consider catching KeyNotFoundException around the switch and rethrowing it, but that uses an exception for an ordinary miss and hides which lookup is meant. Testing the signal against the three known names before the switch is another option. It would duplicate what the dictionaries already state, and it would need attention whenever a table gains a signal. Asking the table itself stays correct in that case.

For the text I follow the form the frequency overload already uses, the method name with the arguments in parentheses separated by semicolons. Broadband failures become "MaxVoltage_dBre1V(BBN; Inherit)" for the example above, with ParamName set to transducer. The frequency overload gains the category as a third item. Because ArgumentException appends the parameter name to Message when one is supplied, a test should check that the message contains the expected text rather than equals it.

A second example is an undefined value such as (BroadbandSignal)99 with Insert. At present the indexer on _bbInsert throws KeyNotFoundException. Afterwards the caller gets an ArgumentException containing "MaxVoltage_dBre1V(99; Insert)" with ParamName signal. Similarly, (Signal)99 at 1000 Hz for bone currently gives "MaxVoltage_dBre1V(99; 1000 Hz)", and afterwards the text reads "MaxVoltage_dBre1V(99; 1000 Hz; Bone)", assuming 99 is not a defined member of either enum.

When both broadband arguments are unsupported, the category decides, since the switch runs before any table is consulted. ParamName then says transducer, and the message still shows both values, so nothing is lost. I leave the frequency overload's treatment of other categories alone: everything except bone shares the air tables, Inherit included, and making that throw would change results rather than errors. What happens for a frequency outside a table belongs to the interpolation routine, and I do not touch it.

On the calling side, the SPL converter uses both overloads directly inside additions and subtractions, so the signatures and the double result have to stay exactly as they are. The visible difference is confined to failures: the broadband miss changes its exception type, and the messages change. Code that catches KeyNotFoundException for this purpose would be affected. I think such code is unlikely, but a search of the callers should confirm it. The comments that describe the old exception, the signal-only message and the bone fall-through all become false, so they have to be rewritten together with the code.

Tests should pin down the failures and the successes alike. For broadband, I want Inherit with a valid signal, and an undefined signal with each of the five supported categories, each checked for exception type, ParamName and both values in the text. For the frequency overload, an undefined signal with bone and with one air category should yield messages that differ in the transducer. Alongside those, every supported category and broadband signal should return its table value unchanged, and bone and air requests for Tone and NBN should still read their own tables.

@@ -81,8 +81,8 @@
             };
 
         /// <summary>
-        /// Each broadband dictionary holds exactly BBN, HF_SSN and SSN; any other BroadbandSignal
-        /// throws KeyNotFoundException on lookup.
+        /// Each broadband dictionary holds exactly BBN, HF_SSN and SSN. MaxVoltage_dBre1V reports any
+        /// other BroadbandSignal as an ArgumentException that names the signal and the category.
         /// </summary>
         private static readonly Dictionary<BroadbandSignal, double> _bbInsert = new Dictionary<BroadbandSignal, double>()
         {
@@ -121,47 +121,72 @@
 
         /// <summary>
         /// The category selects the table: Insert uses _bbInsert, SupraAural uses _bbTDH39,
-        /// Free_181 uses _bbHDA200, Free_DDRM uses _bbHDA300 and Bone uses _bbBone. Any other
-        /// category, such as Inherit, throws ArgumentException, and the exception message carries
-        /// the signal, not the category.
-        /// </summary>
+        /// Free_181 uses _bbHDA200, Free_DDRM uses _bbHDA300 and Bone uses _bbBone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The category has no table, such as Inherit, or its table lacks the signal. The message
+        /// carries both values, and ParamName tells which of the two is at fault. If both are,
+        /// it names the category.
+        /// </exception>
         public static double MaxVoltage_dBre1V(BroadbandSignal signal, TransducerCategory transducer)
         {
             switch (transducer)
             {
                 case TransducerCategory.Insert:
                     {
-                        return _bbInsert[signal];
+                        return BroadbandLevel(_bbInsert, signal, transducer);
                     }
                 case TransducerCategory.SupraAural:
                     {
-                        return _bbTDH39[signal];
+                        return BroadbandLevel(_bbTDH39, signal, transducer);
                     }
                 case TransducerCategory.Free_181:
                     {
-                        return _bbHDA200[signal];
+                        return BroadbandLevel(_bbHDA200, signal, transducer);
                     }
                 case TransducerCategory.Free_DDRM:
                     {
-                        return _bbHDA300[signal];
+                        return BroadbandLevel(_bbHDA300, signal, transducer);
                     }
                 case TransducerCategory.Bone:
                     {
-                        return _bbBone[signal];
-                    }
-                default: throw new ArgumentException(signal.ToString());
-            }
+                        return BroadbandLevel(_bbBone, signal, transducer);
+                    }
+                default: throw UnsupportedBroadband(signal, transducer, nameof(transducer));
+            }
+        }
+
+        /// <summary>
+        /// Reads the signal's level from the table chosen for the category. The category is only
+        /// needed to report a signal that the table lacks.
+        /// </summary>
+        private static double BroadbandLevel(Dictionary<BroadbandSignal, double> table, BroadbandSignal signal, TransducerCategory transducer)
+        {
+            double level;
+            if (table.TryGetValue(signal, out level))
+            {
+                return level;
+            }
+            throw UnsupportedBroadband(signal, transducer, nameof(signal));
+        }
+
+        private static ArgumentException UnsupportedBroadband(BroadbandSignal signal, TransducerCategory transducer, string paramName)
+        {
+            return new ArgumentException($"MaxVoltage_dBre1V({signal}; {transducer})", paramName);
         }
 
         /// <summary>
         /// Only Tone and NBN are served. Bone uses the bone tables, and every other category shares
         /// the air-conduction tables.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The signal is neither Tone nor NBN. The message carries the signal, the frequency and
+        /// the category, and ParamName names the signal.
+        /// </exception>
         public static double MaxVoltage_dBre1V(Signal signal, int frequency, TransducerCategory transducer)
         {
-            // For a bone transducer with a signal other than Tone or NBN, the inner switch matches
-            // nothing and control falls through to the air switch, which also doesn't match, so
-            // the call throws.
+            // Bone is settled completely in here: a signal without a bone table throws at once and
+            // never reaches the air-conduction tables below.
             if (transducer == TransducerCategory.Bone)
             {
                 switch (signal)
@@ -174,6 +199,7 @@
                         {
                             return Interpolation.Linear.Interpolate(BoneNbnFrequencies, BoneNbn_dBre1V, frequency);
                         }
+                    default: throw UnsupportedSignal(signal, frequency, transducer);
                 }
             }
             // Every non-bone category reads the same air-conduction tables; for example, Insert
@@ -189,7 +215,12 @@
                         return Interpolation.Linear.Interpolate(NbnFrequencies, Nbn_dBre1V, frequency);
                     }
             }
-            throw new ArgumentException($"MaxVoltage_dBre1V({signal}; {frequency} Hz)");
+            throw UnsupportedSignal(signal, frequency, transducer);
+        }
+
+        private static ArgumentException UnsupportedSignal(Signal signal, int frequency, TransducerCategory transducer)
+        {
+            return new ArgumentException($"MaxVoltage_dBre1V({signal}; {frequency} Hz; {transducer})", nameof(signal));
         }
     }
 }
